The dragon team invite window treats every 750 reply as its own. If the player asks for the invite list again before the first answer arrives, each waiting window reacts to each reply, so several invite windows can open, and a late reply can swap the friend and union lists behind a window that is already in use. Asking for the list should open one window, belonging to the latest request, and only once. Replies that nobody is waiting for should change nothing. Asking again after an unanswered request must still work.

The trouble sits between ShowOpen and InviteListDownMsg. ShowOpen returns only when IsShowing is true. Otherwise it registers InviteListDownMsg for message 750 and sends request 749. The window opens later, when the reply arrives, because InviteListDownMsg is what calls Open. Between the request and the reply, IsShowing gives no protection, since nothing is showing yet.

InviteListDownMsg itself asks no questions. Whatever 750 message reaches it, it assigns vMsg.friendlist and vMsg.unionlist to the two public lists and calls Open. The handler is removed only in Close, so it stays active for the whole life of the window and not just for the one reply that ShowOpen needs.

Callers make this worse than it looks from one object. Both UIDragonTeamCreateLogic and UiMyDragonTeamDetailsLogic construct a new UIDragonTeamInviteListLogic and call ShowOpen on it right away. A second request therefore comes from a different instance, and a guard that only knows about its own instance cannot notice that another one is already waiting.

Take two quick requests, from instance A and then instance B, and assume that the dispatcher passes each reply to every registered handler, which is probably how it works. Today both handlers are registered and two 749 requests go out. The first 750 reply opens A and B, and the second reply opens A and B again. That makes four calls to Open for a player who wanted one window. The second pass also replaces FriendList and UnionList after UIDragonTeamInviteListDesigner may have taken the earlier lists as its InviteDataList.

With the new behaviour, B's ShowOpen finds A in the static WaitingLogic and calls CancelListRequest on it, which removes A's 750 handler. B then becomes WaitingLogic, registers its own handler and sends its request. The first reply finds bWaitingList true on B, so B clears the flag, takes the lists and opens. The second reply finds bWaitingList false and returns. The result is one call to Open, on B.

The same applies to one instance whose ShowOpen is called twice before any reply. Today the same method is registered twice, while Close unregisters it once, so one registration probably survives Close and lets a later 750 message reopen a closed window. With bListCallbackRegisted, the second ShowOpen sends another request but adds no second handler, and Close removes the only one there is.

I consider simply refusing a new ShowOpen while another request is pending, and I reject it. If a reply never comes, for example because the connection drops, a static pending marker would block the invite window until something reset it. Letting the latest call win has no such trap: every ShowOpen that is allowed today still sends request 749, and the older waiter just stops listening.

I also consider unregistering the 750 handler inside InviteListDownMsg as soon as the first reply is used. That is tempting, but it changes the handler collection while ATPackage is probably still walking through it, and whether that is safe would have to be checked. Ignoring the message through bWaitingList gives the same visible result without depending on that. The unregistering stays with Close and with ShowOpen on another instance.

The waiting flag is set in InviteListUpMsg and not in ShowOpen. InviteListUpMsg is public, and calling it on an open window currently leads to new lists when the reply arrives, because the handler is still registered. If only ShowOpen set the flag, such a refresh would be dropped without a trace. Setting it next to the send keeps the rule simple: an instance that asks for the list accepts one answer. The flag is set before SendToServer, so it is already in place whenever the reply is handled.

It does not matter which of two requests a reply belongs to. If A's request is answered first, B opens with that data, and the answer to B's own request is ignored. Nothing visible in InviteListDownMsg ties a reply to a particular request, as it reads only the two lists, so I do not try to match them. Both requests are the same parameterless 749 message sent moments apart, so the lists should be practically equal.

Clearing the wait must not disturb another instance. EndListWait resets WaitingLogic only when it refers to the current instance. If an older window A is closed while B waits, A's Close ends only A's own wait and B still opens on its reply. Closing an instance that is still waiting removes its handler and releases the static reference, so the closed object is not held there.

An instance that is already showing also behaves better. Its wait is over, so when some other instance requests the list, the shared 750 reply no longer swaps its lists or calls its Open again. What I do not address is a request made after the reply but before IsShowing becomes true, if Open loads its resources asynchronously. That gap exists today, and closing it needs knowledge of the base class that I would have to check first.

Several comments become false and need correcting with the behaviour. The header says that the window opens when the 750 reply arrives, the remark on FriendList says that each 750 reply replaces both lists, and the summary of ShowOpen explains its safety by the showing check alone. Each should now mention that only an awaited reply counts. The names and signatures of ShowOpen, InviteListUpMsg, Close, FriendList and UnionList stay as they are, so callers need no change.

Tests should feed 750 messages through a fake dispatcher and count calls to Open. The main cases are two instances with two replies, where only the second instance opens and does so once, and one instance with two ShowOpen calls, where Close leaves no 750 handler behind. A third case sends an unrequested reply to an open window and checks that FriendList and UnionList are still the same objects. A fourth repeats ShowOpen after a request that gets no answer and expects the window to open on the next reply. The last calls InviteListUpMsg on an open window and expects the new lists to be taken.

@@ -1,7 +1,9 @@
 /*
  * Shows the friends and union members who can be invited to the dragon team. ShowOpen registers
- * the 750 handler and sends request 749. The window opens only when the 750 reply arrives, and
- * that reply replaces FriendList and UnionList. The 752 invite-result handler is registered in
+ * the 750 handler once and sends request 749. The window opens only when a 750 reply arrives
+ * while this instance waits for one, and that reply replaces FriendList and UnionList. Any other
+ * 750 reply is ignored. ShowOpen on another instance ends the wait of an earlier one, so only the
+ * latest request opens a window. The 752 invite-result handler is registered in
  * InitLogic, and Close removes both handlers. A successful invite first notifies the listener with
  * the invited role id, then sets invite state 2 on that role's entry in each list where it
  * appears.
@@ -33,8 +35,20 @@
         public OpenInviteListWindowHandle OpenInviteListWindow = null;
 
         /// <summary>
-        /// Each 750 reply replaces both lists by assignment rather than merging into them, so
-        /// earlier list instances are no longer updated.
+        /// The instance whose ShowOpen request has not been answered yet. It is static because
+        /// callers create a new instance for each opening.
+        /// </summary>
+        private static UIDragonTeamInviteListLogic WaitingLogic = null;
+
+        //750回调是否已注册
+        private bool bListCallbackRegisted = false;
+
+        //是否正在等待邀请列表返回
+        private bool bWaitingList = false;
+
+        /// <summary>
+        /// Each awaited 750 reply replaces both lists by assignment rather than merging into them,
+        /// so earlier list instances are no longer updated. Other 750 replies leave them alone.
         /// </summary>
         public List<message.CanRespRoleInfo> FriendList = new List<message.CanRespRoleInfo>();
 
@@ -53,15 +67,52 @@
         }
 
         /// <summary>
-        /// Returns early while the window is showing. A second call therefore sends no request and
-        /// registers no extra handler.
+        /// Returns early while the window is showing. A second call before the reply sends the
+        /// request again, in case the first one was lost, but registers no extra handler. An
+        /// earlier instance that still waits for its reply gives up, so only this one opens.
         /// </summary>
         public void ShowOpen()
         {
             if (IsShowing)
             { return; }
-            ATPackage.Instance.RegistResponseCallback<message.SSendRespList750>(750, InviteListDownMsg);
+
+            if (WaitingLogic != null && WaitingLogic != this)
+            {
+                WaitingLogic.CancelListRequest();
+            }
+            WaitingLogic = this;
+
+            if (!bListCallbackRegisted)
+            {
+                ATPackage.Instance.RegistResponseCallback<message.SSendRespList750>(750, InviteListDownMsg);
+                bListCallbackRegisted = true;
+            }
             InviteListUpMsg();
+        }
+
+        /// <summary>
+        /// Ends the wait of this instance only. Another waiting instance is not affected.
+        /// </summary>
+        private void EndListWait()
+        {
+            bWaitingList = false;
+            if (WaitingLogic == this)
+            {
+                WaitingLogic = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and removes the 750 handler, so that a late reply cannot open the window.
+        /// </summary>
+        private void CancelListRequest()
+        {
+            EndListWait();
+            if (bListCallbackRegisted)
+            {
+                ATPackage.Instance.UnregistResponseCallBack<message.SSendRespList750>(750, InviteListDownMsg);
+                bListCallbackRegisted = false;
+            }
         }
 
         public override void InitLogic()
@@ -73,7 +124,7 @@
         public override void Close()
         {
             ATPackage.Instance.UnregistResponseCallBack<message.SInviteSomeOneRespResult752>(752, InviteSomeOneDownMsg);
-            ATPackage.Instance.UnregistResponseCallBack<message.SSendRespList750>(750, InviteListDownMsg);
+            CancelListRequest();
             base.Close();
         }
 
@@ -97,9 +148,13 @@
 
         /// <summary>
         /// 邀请列表请求
+        /// Each call lets this instance accept one more 750 reply. Calls made before that reply
+        /// arrives do not add up.
         /// </summary>
         public void InviteListUpMsg()
         {
+            // Set before sending, so the reply always finds the flag in place.
+            bWaitingList = true;
             ATPackage.Instance.SendToServer(new message.CReqCanResponseList749(), MoudlePlay.Master.NetGame);
         }
 
@@ -136,9 +191,15 @@
 
         /// <summary>
         /// 请求邀请列表返回
+        /// The handler stays registered until Close, so replies that this instance does not wait
+        /// for also arrive here and are ignored.
         /// </summary>
         private void InviteListDownMsg(message.SSendRespList750 vMsg)
         {
+            if (!bWaitingList)
+            { return; }
+            EndListWait();
+
             // Both lists are assigned before Open is called.
             FriendList = vMsg.friendlist;
             UnionList = vMsg.unionlist;
